In the batch episode dialog, pressing Start download with nothing checked still closes the dialog. It then runs the full download flow for zero episodes: the VIP check, the download folder prompt and an empty progress dialog. An empty selection should instead say so and keep the checklist open, so the user can tick episodes and try again. The batch download entry point should also refuse an empty batch instead of claiming the download slot.

The download button in the episode checklist builds `targets` from `list.CheckedIndices` and skips any index outside `openingSource.Episodes.Count`. It then always calls `dialog.Close()` and awaits `DownloadEpisodeBatchAsync(targets)`. Nothing checks whether `targets` ended up empty. With four episodes and no boxes ticked, `targets` is an empty list. The checklist disappears, and `DownloadEpisodeBatchAsync` runs its VIP check and the download root prompt. It then sets `_downloadRunning`, registers a cancellation source and shows a "批量下载剧集" progress dialog for zero requests. The worker probably finishes straight away with nothing to report. For a screen-reader user this looks like a download that started and did nothing, and the episode selection has to be rebuilt from scratch.

I want the check in two places. The checklist is where the user can act on it. There the handler should announce that nothing is checked, keep the dialog open and put focus back on the list, so the next step is simply to tick items or press 全选. I place the check after the loop, not on `indexes.Count`. If every checked index were out of range, the loop would still leave `targets` empty, and that case should be treated the same way. The ownership check above stays first. If the account, source or title has changed, the dialog still closes silently as it does today.

The second check goes at the top of `DownloadEpisodeBatchAsync`, before the running-flag and VIP checks. That method is also reached from a retry path in the music batch code, and any future caller could hand it an empty list. Refusing there means an empty batch never prompts for VIP or a folder, never claims `_downloadRunning`, and never opens a progress dialog. I considered letting the worker handle zero requests gracefully. But by then the user has already been through two prompts, and the modal dialog would still open, so stopping at entry is cleaner. The retry caller passes `failedItems` only when its count is above zero, so its behaviour does not change.

Edge cases: if an episode is checked but the ownership check fails, the dialog closes as before. If at least one valid index is checked, the flow is unchanged, including the dialog closing before the progress dialog opens. `list.Focus()` is guarded by `CanFocus`, matching how the history dialog focuses its list.

A test should pin three things. With no checked items, the checklist stays open and no download is started, so `_downloadRunning` stays false. Calling `DownloadEpisodeBatchAsync` with an empty list returns without touching `_downloadRunning` or prompting. Checks at 0 and 3 out of four episodes still yield targets (0, first) and (3, fourth) and close the dialog.

@@ -30,6 +30,13 @@
         // Wraps AccountOwns over the captured values so every step after an await can repeat the
         // same check.
         bool OwnsVisibleVideoCollection() => AccountOwns(account, page, source);
+        // An empty batch is refused before any prompt, so it never claims the running flag or
+        // opens a progress dialog for nothing.
+        if (items.Count == 0)
+        {
+            Announce("没有要下载的剧集。");
+            return;
+        }
         if (_downloadRunning) { Announce("已有下载任务正在进行。"); return; }
         if (!await EnsureVipForPlaybackOrDownloadAsync(this)) { return; }
         // Checked again because the VIP check awaits, and another batch may have set the running
@@ -212,6 +219,14 @@
                     // and checks at 0 and 3, targets are (0, first) and (3, fourth).
                     if (index < 0 || index >= openingSource.Episodes.Count) continue;
                     targets.Add((index, openingSource.Episodes[index]));
+                }
+                // With nothing usable checked, the checklist stays open with focus on the list so
+                // the user can tick episodes or press select all and try again.
+                if (targets.Count == 0)
+                {
+                    Announce("还没有勾选剧集。请先勾选要下载的剧集，或按全选。");
+                    if (list.CanFocus) list.Focus();
+                    return;
                 }
                 // The selection dialog closes before the download opens its own modal progress
                 // dialog.
